Error answers from the CRM are only understood in two forms: a message with a list of errors, and an array holding exactly one element. The answer that the method's own documentation describes, one error object nested under "error", gives no mapped error, and neither does an array with several elements. The server's code and text are then lost to the caller. Both forms should give a proper error with the same handling per code as a one-element array, including an invalid access key and requested waiting time. Where several elements failed, every failure should be readable. Answers that are mapped today must keep their result.

The documentation of GetErrorFromResponseContent describes an HTTP 500 answer whose top-level member is "error". The code beneath it has no route for that answer. Approach 1 wants a Message with a list of Errors, and approach 2 wants a JSON array of Root objects. A single object nested under "error" is neither.

What happens to it depends on how approach 1 reacts. If the text deserializes into a Message without complaint, there is no filled list, and the comment above the try says what follows: approach 2 is not tried and the method returns null. If the serializer settings reject unknown members, a JsonException leads to approach 2, which asks for a List of Root and cannot get one from an object, so that second exception leaves the method. I don't know which of the two applies with the default settings, so the solution has to work for both.

The second gap is the test on roots. It accepts a Count of 1 and nothing else, so an array with two elements falls through even if both carry an ErrorCode. The array form suggests one answer per call in a batch, which is my inference. In that reading, a batch with one failing call among several is quite an ordinary thing to receive, and it is the case that gets lost.

The valuable part of the present code is the switch on the error code, with its labels, access-key flags and back-off. I want both new forms to go through that same switch. A second mapping for the nested object would be quicker to write, but two tables of codes would drift apart as soon as somebody adds a code to one of them.

The switch sits inside the catch for JsonException, which is why only approach 2 can reach it. I end the catch right after the array is read and let the mapping follow it. The catch then only gathers errors into a small common form, ReportedError, holding a code and a message. The mapping no longer cares which form the text had. Throwing a JsonException on purpose to get into the catch would also work, but it hides the flow and I reject it.

The nested object is read before approach 1 but used only afterwards. A response with a filled Errors list still returns from approach 1 with its present result, even if it also has an "error" member. Reading it up front also lets the catch know that there is nothing to gain from the array parse, so that parse is skipped when a nested error was found. This covers the strict-settings case without an exception escaping.

I read the nested form with JToken rather than with a new model class. Only two members matter, and the library is already in use here. Text that JToken cannot parse gives null from ReadNestedError, so malformed JSON still reaches the existing approaches and fails there just as it does now. The code goes through long.TryParse on its text, so 1003 and "1003" are both accepted, and a value that is no whole number counts as no code.

A nested object with neither a code nor a message is ignored. Mapping it would give an error that says nothing, and null with the warning trace is the more honest outcome. An object with a message but no code is mapped through the existing branch for a missing code, since the text alone is already useful.

For arrays, one element keeps its meaning exactly, including the text "[null]", whose only element is null and gets the label itgengrp042. That is why TrySelectDecidingError returns a boolean next to its out parameter: a null element is a valid choice there, and must not be confused with nothing being chosen. With several elements, only those with a code count as failures. If none has a code, the result stays null, as it is today.

Several failures still have to become one set of instructions. Taking simply the first would be the obvious rule, but code 1004 is the one that marks the access key and may carry a waiting time. If it stood second behind a 1003, its consequences would vanish. So 1004 decides wherever it stands, and otherwise the first failure does.

Choosing one must not hide the others, so the text lists all of them when there are two or more. I follow the layout that approach 1 uses for several errors, with the same translated heading and separator, so no new translation keys are needed. With a single failure the text is just that element's message, and this also keeps the one-element array unchanged.

Take {"error":{"code":1999,"message":"Limit"}}. Under the present lines no error comes out of it. Under the new lines ReadNestedError gives one ReportedError with code 1999 and message "Limit", the default branch writes its warning and sets the label itgengrp057, and the provider error has the text "Limit". Now take an array whose elements have code 1003 with message "A" and code 1004 with message "B". Today its Count of 2 fails the test and the method ends in null. Afterwards 1004 decides, and the text is "B", a line break, the heading with its separator, and then "1003: A, 1004: B".

Callers get a non-null result in cases where they got null before, and that is the purpose. Since a 1004 in the new forms now sets both access-key flags, code that acts on those flags will probably react to more responses than it did. I consider that right, because the same code in a one-element array already has that effect. The provider is registered by type under its own key, and neither its constructor nor any overridden signature changes.

Tests should pin the nested object with a known code, an unknown code, a quoted code, only a message, and neither. For arrays they should cover one element, "[null]", an empty array, several elements without codes, one failure among several, and 1004 placed after another code. One test should hold a filled Errors list together with an "error" member, to show that approach 1 still wins, and one should feed malformed JSON to confirm that its exception still gets out. The comments that speak of two forms, or of exactly one element, need to change along with the code, because they would otherwise describe the old limits.

@@ -1,9 +1,11 @@
 /*
  * Turns Gripp CRM error responses into OData error-processing instructions, and sets up
  * authentication and per-connection identity for the provider. GetErrorFromResponseContent first
- * tries to read the response as a Message with a list of Errors. It tries a JSON array of Root
- * objects only when that first read throws a JsonException. It returns null, after a warning
- * trace, when neither shape yields an error. Each request is authenticated with the Password as a
+ * tries to read the response as a Message with a list of Errors. When that yields no errors, a
+ * single error object nested under "error" is used if there is one. It tries a JSON array of Root
+ * objects only when that first read throws a JsonException and there is no nested error object.
+ * An array may hold several elements, of which one decides the label. It returns null, after a
+ * warning trace, when no shape yields an error. Each request is authenticated with the Password as a
  * bearer token, and no separate login step happens. After opening, the data container ID is
  * derived from the API base URL plus a checksum of that Password, and fixed user information is
  * set.
@@ -14,6 +16,7 @@
 using Draritix.Data.Providers.OData;
 using Microsoft.Net.Http.Headers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +34,9 @@
   /// <summary>
   /// Gets the processing instructions based upon the error description.
   /// 
+  /// The answer below nests one error object under "error". Its "code" and "message" are mapped in
+  /// the same way as those of an array element.
+  ///
   /// Work-around for bad OData:
   /// - GetErrorFromResponseContent: HTTP 500 with error at https://api.gripp.com/public/api3.php
   /// {
@@ -87,9 +93,15 @@
         objectDefinition
           ?.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep);
 
+      // Holds the errors that are not found by approach 1, or null when there are none. The nested
+      // error object is read up front, but it is used only when approach 1 yields no errors. A
+      // filled Errors list therefore always wins.
+      var reportedErrors =
+        ReadNestedError(responseText);
+
       // Only a JsonException moves control to approach 2. If approach 1 parses but finds no
-      // errors, approach 2 is not tried and the method returns null. Exceptions of other types
-      // propagate to the caller.
+      // errors, approach 2 is not tried and only a nested error object can still be mapped.
+      // Exceptions of other types propagate to the caller.
       try
       {
         DraritixTrace
@@ -228,11 +240,12 @@
           $"Try approach 2 to map text to Gripp CRM error: {responseText?.CutOutWithEllipsis(512)}",
           "itgengrp043");
 
-        // Approach 2 runs inside the catch block. An exception from this second parse is rethrown
-        // out of the method and is not caught again.
+        // Approach 2 parses inside the catch block. An exception from this second parse is
+        // rethrown out of the method and is not caught again. A nested error object is no array, so
+        // the parse is skipped when one was found.
         List<Root> roots;
 
-        if (!string.IsNullOrEmpty(responseText))
+        if (reportedErrors == null && !string.IsNullOrEmpty(responseText))
         {
           try
           {
@@ -257,31 +270,39 @@
         }
         else
         {
-          // Empty text gives no list, and the Count check below then sends control to the final
-          // warning and null result.
+          // Empty text gives no list, and a nested error object needs none.
           roots = null;
         }
 
-        // Only an array with exactly one element is mapped. An array with zero or several elements
-        // falls through to return null.
-        if (roots is
-            {
-              Count: 1
-            })
+        if (roots != null)
         {
-          // The only element can still be null, for example for the text "[null]". That case is
-          // handled below with its own label.
-          var root =
-            roots.FirstOrDefault();
-
+          // A null element stays null in the list, since it has its own label below.
+          reportedErrors =
+            roots
+              .Select(
+                i => i == null
+                  ? null
+                  : new ReportedError(i.ErrorCode, i.Message))
+              .ToList();
+        }
+      }
+
+      // The nested error object and the array elements share the mapping below.
+      if (reportedErrors != null)
+      {
+        // An empty array, or several elements without any error code, selects nothing and falls
+        // through to return null.
+        if (TrySelectDecidingError(reportedErrors, out var decidingError))
+        {
           string label;
           bool invalidAccessKeyUser;
           bool invalidAccessKey;
           long minimumBackOffTimeMs;
           long maximumBackOffTimeMs;
 
-          // A null element gets a distinct label, no access-key flags and no back-off.
-          if (root == null)
+          // The only element can still be null, for example for the text "[null]". A null element
+          // gets a distinct label, no access-key flags and no back-off.
+          if (decidingError == null)
           {
             label = "itgengrp042";
             invalidAccessKeyUser = false;
@@ -291,7 +312,7 @@
           }
           else
           {
-            switch (root.ErrorCode)
+            switch (decidingError.Code)
             {
               // An element with no error code is mapped to its own label without flags or
               // back-off.
@@ -371,13 +392,13 @@
                   .WriteLine(
                     owner,
                     executionOptions,
-                    $"Gripp CRM answered error code {root.ErrorCode} with message '{root.Message}', which has no message code of its own yet.",
+                    $"Gripp CRM answered error code {decidingError.Code} with message '{decidingError.Message}', which has no message code of its own yet.",
                     "itgengrp057",
                     LoggingLevel.Warning,
                     null,
                     null,
                     null,
-                    root.ErrorCode);
+                    decidingError.Code);
 
                 label = "itgengrp057";
                 invalidAccessKeyUser = false;
@@ -388,14 +409,18 @@
             }
           }
 
-          // The root's own Message becomes the error text. It is null when the root is null.
+          // The message of a single error becomes the error text as it is, and it is null for a
+          // null element. Several failures are all listed in the text.
           var providerError =
             new OData3Error(
               owner,
               executionOptions,
               label,
-              root
-                ?.Message,
+              FormatReportedErrors(
+                owner,
+                executionOptions,
+                reportedErrors,
+                decidingError),
               null,
               null,
               null,
@@ -431,7 +456,7 @@
       }
     }
 
-    // Reached when the text does not look like JSON or neither approach produced instructions.
+    // Reached when the text does not look like JSON or no shape produced instructions.
     // Callers then get null instead of instructions.
     DraritixTrace
       .WriteLine(
@@ -475,6 +500,147 @@
     errorMessageBuilder.Append(pdeError.Message);
 
     return errorMessageBuilder.ToString();
+  }
+
+  /// <summary>
+  /// Reads a single error object that is nested under "error" in the response.
+  /// </summary>
+  /// <param name="responseText">Text of the response.</param>
+  /// <returns>List with the one error, or null when the response does not have this shape.</returns>
+  private static List<ReportedError> ReadNestedError(string responseText)
+  {
+    if (string.IsNullOrEmpty(responseText))
+    {
+      return null;
+    }
+
+    JToken document;
+
+    try
+    {
+      document = JToken.Parse(responseText);
+    }
+    catch (JsonException)
+    {
+      // Malformed text is left to the other approaches, which report the failure.
+      return null;
+    }
+
+    if ((document as JObject)?["error"] is not JObject error)
+    {
+      return null;
+    }
+
+    // Accepts the code as a number and as a quoted number. Anything else counts as no code.
+    var code =
+      long.TryParse(error["code"]?.ToString(), out var parsedCode)
+        ? parsedCode
+        : (long?)null;
+
+    var message =
+      error["message"]
+        ?.ToString();
+
+    // Without a code and a message there is nothing to tell the user.
+    if (code == null && string.IsNullOrEmpty(message))
+    {
+      return null;
+    }
+
+    return
+      new List<ReportedError>
+      {
+        new ReportedError(code, message)
+      };
+  }
+
+  /// <summary>
+  /// Selects the error that decides the label, the access-key flags and the back-off.
+  /// </summary>
+  /// <param name="reportedErrors">Errors found in the response, possibly with null elements.</param>
+  /// <param name="decidingError">Selected error, which is null when the only element is null.</param>
+  /// <returns>True when there is something to map, else false.</returns>
+  private static bool TrySelectDecidingError(
+    List<ReportedError> reportedErrors,
+    out ReportedError decidingError)
+  {
+    // A single element is always mapped, also when it is null or has no error code.
+    if (reportedErrors.Count == 1)
+    {
+      decidingError = reportedErrors[0];
+
+      return true;
+    }
+
+    // Among several elements, the ones without an error code are no failures. Code 1004 goes
+    // first wherever it stands, because it invalidates the access key and can request a back-off.
+    decidingError =
+      reportedErrors.FirstOrDefault(i => i?.Code == 1004)
+      ?? reportedErrors.FirstOrDefault(i => i?.Code != null);
+
+    return decidingError != null;
+  }
+
+  /// <summary>
+  /// Produces the error text for the errors found in the response.
+  /// </summary>
+  private string FormatReportedErrors(
+    GlobalState owner,
+    ExecutionOptions executionOptions,
+    List<ReportedError> reportedErrors,
+    ReportedError decidingError)
+  {
+    var failures =
+      reportedErrors
+        .Where(i => i?.Code != null)
+        .ToList();
+
+    if (failures.Count < 2)
+    {
+      return decidingError?.Message;
+    }
+
+    // Same layout as for a message with several errors: the main text on its own line, followed
+    // by the translated heading and all failures.
+    var errorMessageBuilder = new StringBuilder(128);
+
+    errorMessageBuilder.Append(decidingError.Message);
+    errorMessageBuilder.Append(System.Environment.NewLine);
+    errorMessageBuilder.Append(Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_all_messages"));
+    errorMessageBuilder.Append(Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_colon_as_separator"));
+    errorMessageBuilder.Append(" ");
+    errorMessageBuilder
+      .Append(
+        StringifyFormat
+          .JoinNull(
+            ", ",
+            failures
+              .Select(
+                i => $"{i.Code}: {i.Message}")));
+
+    return errorMessageBuilder.ToString();
+  }
+
+  /// <summary>
+  /// Code and message of one error, independent of the shape of the response it came from.
+  /// </summary>
+  private sealed class ReportedError
+  {
+    public ReportedError(long? code, string message)
+    {
+      Code = code;
+      Message = message;
+    }
+
+    /// <summary>
+    /// Gets the error code, or null when the response has none.
+    /// </summary>
+    public long? Code { get; }
+
+    /// <summary>
+    /// Gets the error text.
+    /// </summary>
+    public string Message { get; }
   }
 
   /// <summary>
